When the same evidence id arrives with contradictory content, the relationship record only ends up flagged for review, with no sign of which evidence clashed. Reviewers need those ids listed in the record's attributes as conflictingEvidenceIds. Records without a clash should keep their present attributes.

The accumulator keeps one observation per evidence id. When a second one arrives under the same id with a different signature, Add sets duplicateConflict and keeps the observation whose signature is ordinally smaller. The flag is a plain bool, so the id that caused it is forgotten at that moment. The comment on the field says it forces review in Build, yet the attributes Build writes are only calculationVersion and observationVerificationStatus. Someone opening the record learns that something needs review, but has to compare the source evidence by hand to find what.

I want to remember the id at the point where the conflict is detected, because that is the only place where both versions are known to differ. I keep duplicateConflict as it is, so the review rule stays driven by the same flag, and collect the ids beside it. A sorted set with ordinal comparison suits this: a third differing version of one id adds nothing new, and the listed order does not depend on arrival order, just like the observations dictionary above it. Storing both full versions would say more, but it would put much more data into the record than a reviewer needs to find the source.

Take two observations with evidence id ev-7 whose signatures differ. Today the attributes hold just the two existing entries. With the change they also hold conflictingEvidenceIds with the single value ev-7. If ev-7 arrives twice with equal signatures, Add returns before reaching the conflict branch, so the attributes stay at two entries.

I write the entry only when there is something to list, so conflict-free records look the same to whoever reads them. The value is a list of strings while the existing values are single strings; any consumer that assumes text only still has to be checked. A test should feed ev-9 and ev-7 conflicts in both arrival orders and expect ev-7, ev-9 each time, plus one case with identical repeats that expects no such key.

@@ -557,6 +557,12 @@
         /// Build.
         /// </summary>
         private bool duplicateConflict;
+        /// <summary>
+        /// The evidence ids behind duplicateConflict, each listed once in ordinal order, so a
+        /// reviewer can see which evidence disagreed.
+        /// </summary>
+        private readonly SortedSet<string> conflictingEvidenceIds =
+            new SortedSet<string>(StringComparer.Ordinal);
 
         internal RelationshipAccumulator(OntologyRelationshipObservation first)
         {
@@ -580,6 +586,7 @@
             string incomingSignature = Signature(value);
             if (existingSignature == incomingSignature) return;
             duplicateConflict = true;
+            conflictingEvidenceIds.Add(value.EvidenceId);
             if (StringComparer.Ordinal.Compare(incomingSignature, existingSignature) < 0)
             {
                 observations[value.EvidenceId] = value;
@@ -676,11 +683,18 @@
             };
             // The lowest observation status is kept here unadjusted, even when the record status
             // was overridden.
-            record.Attributes = new SortedDictionary<string, object>(StringComparer.Ordinal)
+            SortedDictionary<string, object> attributes = new SortedDictionary<string, object>(StringComparer.Ordinal)
             {
                 { "calculationVersion", OntologyLinker.ScoreVersion },
                 { "observationVerificationStatus", lowestStatus }
             };
+            // Present only when evidence conflicted, so other records keep just the two entries
+            // above.
+            if (conflictingEvidenceIds.Count > 0)
+            {
+                attributes.Add("conflictingEvidenceIds", new List<string>(conflictingEvidenceIds));
+            }
+            record.Attributes = attributes;
             return record;
         }
 
